When a screen under test opens a modal dialog that the test has not planned for, nothing answers it. The dialog's own message loop keeps running and the test never returns, so the whole run hangs without saying which dialog is to blame. We want a modal dialog that stays unanswered for a reasonable time, about a minute by default and adjustable per test, to be cancelled so that the run goes on. The test must then fail when its dialog watch is disposed, with a message naming the dialog and its text. Dialogs that are answered today must behave as before.

The watch works from a timer that keeps ticking inside whatever message loop a modal dialog runs. On each tick it goes through the open forms, hands the first one named in Answers to its answer, and otherwise offers each form to Otherwise. If neither takes anything, the loop simply ends and the next tick does the same again. Nothing counts how long that has gone on, and nothing remembers that a dialog is sitting there.

That is harmless while the form under test is just open, because the test itself is still running. It is not harmless for a modal dialog: the call that opened it is blocked until the dialog closes, and the only thing that can close it is the watch. Take a MessageBoxForm with the text "Try again?" in a test that has no answer for it and no Otherwise. Today TryGetValue is false, Otherwise is null, the tick ends, and this repeats for ever.

The watch is the right place to notice this, since it is the only test code sure to run during the modal loop. Once a tick finds nothing to deal with, it can look for a dialog that is still waiting. I track the form and the time it was first seen waiting. If a later tick sees the same form and the allowed time is up, the watch sets its DialogResult to Cancel, which ends a modal loop in the ordinary Windows Forms way, and notes what it closed.

Only forms whose Modal property is true count. The screen under test is itself an open form that no one answers, and it may legitimately stay up for the whole test, so timing every open form would cancel the wrong thing. When one dialog opens another, both are modal, but only the inner one's loop is running. Application.OpenForms should list them in the order they opened, so I take the last modal form and start the clock again whenever that form changes.

Failing the test needs more care than closing the dialog. Throwing from the tick looks tempting, but an exception there goes to the message loop's own thread-exception handling, not to the test method, and could well put up yet another dialog. So the tick only records, and Dispose asserts that the record is empty. The assertion comes after the timer has been stopped and disposed, so the watch is always cleaned up even when it fails. The page one, sports and showbiz tests dispose their watch themselves, so the failure reaches the runner there. It still has to be checked that every other test class with a watch disposes it, and that nothing important follows that call in a teardown, because a failing assertion would skip it.

The message has to be useful without a debugger. For a MessageBoxForm the interesting part is the text that MessageText already reads through the msgbox_text field. Other forms probably have no such field, and MessageText would then fail on a null FieldInfo, so for them the caption in Form.Text is used instead. With the default of 60 seconds, the "Try again?" box is cancelled once it has waited that long, and Dispose fails with: Dialogs nobody answered: MessageBoxForm "Try again?".

An answered dialog should see no difference. If Answers holds ShowbizSettingsForm, the entry is still removed first and the answer still gets the form, and the tick still returns straight afterwards. The one addition is that the wait is forgotten once the answer returns, or once Otherwise returns true. So an answer that leaves its dialog open, perhaps to let it do some work, gets the full time again from that moment.

An answer that pumps messages lets the timer tick again while it is still running, and its own dialog is then the last modal one. The clock therefore does run during a long answer. A minute is probably ample for that, but I would rather not bet on it for every test, so the limit is a public field beside Otherwise that a test can raise, or shorten when the hang itself is what it exercises.

Two limits remain. A dialog whose closing handler refuses to close stays open; the watch forgets it after trying, so it waits out another full period and tries again, recording it a second time. And system dialogs that are not Form objects never appear in Application.OpenForms, so they are out of reach here just as they are for Answers.

A test for this should set a short limit, open a plain form with ShowDialog and no answer, and pin down that ShowDialog returns Cancel and that Dispose throws with the type name and caption in its message. A second one should show that a non-modal form left open past the limit is neither closed nor reported, and a third that an answered dialog leaves Dispose silent.

@@ -59,6 +59,15 @@
             Pump();
         }
 
+        /// <summary>A form as a failure message names it: its type, and a message box's text or any other form's
+        /// caption.</summary>
+        public static string Describe(Form form)
+        {
+            string type = form.GetType().Name;
+            string text = type == "MessageBoxForm" ? MessageText(form) : form.Text;
+            return type + " \"" + text + "\"";
+        }
+
         /// <summary>The text of a message box.</summary>
         public static string MessageText(Form box)
         {
@@ -69,13 +78,21 @@
     /// <summary>
     /// Answers the modal dialogs the forms open: they run their own message loop, in which this timer hands the
     /// first open form that Answers names (by type name) to its answer, once; any other open form is shown to
-    /// Otherwise, if set, which returns true once it has dealt with one.
+    /// Otherwise, if set, which returns true once it has dealt with one. A modal dialog that nobody deals with
+    /// for as long as Patience is cancelled, so that the test does not hang, and Dispose then fails the test.
     /// </summary>
     sealed class DialogWatch : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         public readonly Dictionary<string, Action<Form>> Answers = new Dictionary<string, Action<Form>>();
         public Func<Form, bool> Otherwise;
+
+        /// <summary>How long a modal dialog may stay open unanswered.</summary>
+        public TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+        readonly List<string> unanswered = new List<string>();
+        Form waiting;
+        DateTime waitingSince;
 
         public DialogWatch()
         {
@@ -89,11 +106,16 @@
                     {
                         Answers.Remove(open.GetType().Name);
                         answer(open);
+                        waiting = null;
                         return;
                     }
                     if (Otherwise != null && Otherwise(open))
+                    {
+                        waiting = null;
                         return;
+                    }
                 }
+                CancelUnanswered();
             };
             timer.Start();
         }
@@ -111,10 +133,36 @@
             };
         }
 
+        /// <summary>Cancels the innermost modal dialog once it has waited longer than Patience, and notes it for
+        /// Dispose: an exception thrown here, in the timer's tick, would not reach the test.</summary>
+        void CancelUnanswered()
+        {
+            Form dialog = null;
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.Modal)
+                    dialog = open;
+            }
+            if (dialog != waiting)
+            {
+                waiting = dialog;
+                waitingSince = DateTime.Now;
+                return;
+            }
+            if (dialog == null || DateTime.Now - waitingSince < Patience)
+                return;
+            waiting = null;
+            unanswered.Add(Ui.Describe(dialog));
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Stops the watch, and fails the test if a dialog had to be cancelled.</summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            Assert.True(unanswered.Count == 0,
+                "Dialogs nobody answered: " + string.Join(", ", unanswered.ToArray()));
         }
     }
 
